On the MakeSweets screen, an ingredient box can only be put into a slot by dragging it onto Select1 or Select2. It can only be taken out by dragging it away again. A plain tap does nothing useful. Tapping a box in the list leaves it where it is. Tapping a box in a slot empties the slot and refills it with the same box, which runs the recipe check again. Players expect a tap to work as a shortcut. Tapping a listed box should put it into the first empty slot. Tapping a placed box should send it back to the list. Dragging should keep working as it does now, and the tap behaviour should be possible to switch off per box.

Today the release handler in OnPress decides everything from where the box lies when it is let go. It measures the distance from the box to Select1 and Select2. If either is under dropDistance (1f), that slot is the target. Otherwise slot stays 0 and the box goes back to start_position. OnDrag simply adds each delta to the position and does not record how far the box has travelled. So at release the handler cannot tell a tap from a drag that happened to end in the same spot.

Here is what a tap gives now. For a box in the list, the press and release happen at start_position. That is presumably well away from both slots, so both distances are over 1 and slot is 0. The box is put back at start_position and nothing changes. For a box sitting in slot 2, its position equals select2, so the distance is 0 and slot becomes 2. The handler first sends Change_Select_Ingredient with select, which empties slot 2. Then it sends Change_Select_Ingredient with 2 again and moves the box back onto select2. It waits a frame, sets select2_id and select2_num, raises the flag, and if slot 1 is full it sends Check_makesweets again. The tap quietly churns through a full leave-and-refill cycle and leaves the screen as it was.

What I want is a cheap way to know whether the press was a tap. I will add a private dragLength that is reset to 0 when the press goes down. OnDrag will add delta.magnitude to it on every call, before it moves the box. On release, a total under a small tapDistance counts as a tap. I use the accumulated path length rather than the straight-line distance from start_position. A box in a slot does not start at start_position, and a drag that goes out and comes back is still a drag, not a tap. The threshold is in the same units the file already uses when it adds delta to the world position, so 0.1f is a tenth of dropDistance.

Once a tap is recognised, the only thing that needs to change is which slot is chosen. Everything after that point in OnPress already does the right thing for any slot value. It leaves the old slot if select is non-zero, returns the box for slot 0, and evicts the slot's previous box. It also waits one frame so the manager drops the old pair's result, then fills the slot, raises the flag and runs Check_makesweets when both are full. So I will not build a separate placement path. The tap only picks slot, and then the existing flow runs. This also means a tap-placed box ends up in the same state a dragged one would.

The choice of slot goes into a small private helper that takes the manager. If select is non-zero, the box is in a slot and the tap means take it out, so the helper returns 0. The existing code then sends Change_Select_Ingredient for its slot and puts it at start_position. If the box is in the list, the helper asks Get_select1_flag and Get_select2_flag, which OnPress already calls, and returns the first slot whose flag is false. If both are full it returns 0, and the box just stays in the list. I considered letting a tap replace slot 1 when both are full, since the eviction logic would allow it. But a tap that throws out a chosen ingredient is more surprising than one that does nothing, and dragging still covers replacement.

The option is a public bool tapToSelect defaulting to true. Boxes are built from a prefab or set up by the manager, which assigns id, key, num and start_position. Neither path needs to touch the new field for the feature to be on. Because it is public, a scene or tutorial can turn it off on a box and get exactly the old drop-distance behaviour. When it is false, the slot choice falls through to the same two distance checks as today.

There are a few edge cases. A press with a tiny jitter under tapDistance moves the box slightly in OnDrag. That is harmless: if the tap resolves to slot 0 the box is set to start_position, and for 1 or 2 it is set onto that slot's position. A real drag keeps dragLength large, so the drop rules apply unchanged, including dropping a slotted box elsewhere to empty its slot. The flags are read while the tapped box is still in the list, so they describe other boxes only. There is one narrow race. A second box tapped during the single frame in which another tap is waiting to fill a slot would see that slot as still empty and head for it as well. That window already exists for two fast drags, and the eviction message does not catch it there either, since the waiting box's select is still 0, so I leave it.

The OnPress(true) branch now does real work, resetting dragLength, before it breaks. The input layer presumably delivers press-down, then the drag events, then press-up, which is the order this reset relies on. The reset must sit in the press-down branch and not after the release logic. A coroutine that yields for a frame would otherwise clear the value too late to matter.

With the new lines, tapping a listed box with dragLength 0 while slot 1 is empty gives slot 1. The box moves onto select1, and a frame later select1_id and select1_num take its id and num. The same tap with slot 1 full and slot 2 empty gives slot 2, and if slot 1 holds a box, Check_makesweets runs. Tapping the box in slot 2 now gives slot 0, so it goes back to start_position and slot 2 is empty, instead of being refilled.

A test should pin down a few cases. A tap on a listed box with both slots empty fills slot 1. With slot 1 full it fills slot 2. With both full the box stays at start_position and neither slot id changes. A tap on a placed box leaves select at 0 and the slot flag false. A drag longer than tapDistance that ends on a slot still takes it. And with tapToSelect false, a tap behaves exactly as before.

Finally, the class summary describes only dragging. I will extend it with a sentence on tapping, so the comment matches what the box does.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// An owned ingredient's box on the MakeSweets screen. Dragged onto Select1 or Select2 it takes
-/// that slot; dropped elsewhere it leaves its slot and goes back. After MakeSweets the slot boxes
+/// that slot; dropped elsewhere it leaves its slot and goes back. Tapped without being dragged, a
+/// box in the list takes the first empty slot and a box in a slot goes back, unless tapToSelect is
+/// off. After MakeSweets the slot boxes
 /// fly into the bowl and vanish, and the result opens.
 /// </summary>
 public class Ingredients : MonoBehaviour
@@ -17,6 +19,12 @@
 
 	// A box dropped within this world distance of a slot takes it.
 	private float dropDistance = 1f;
+	// Whether a tap (a press that hardly moves the box) selects or deselects the box.
+	public bool tapToSelect = true;
+	// A press whose drags add up to less than this world distance counts as a tap.
+	private float tapDistance = 0.1f;
+	// Total distance dragged since the box was last pressed.
+	private float dragLength;
 	private int resultSweetsId;
 
 	void Start()
@@ -26,12 +34,14 @@
 
 	void OnDrag(Vector2 delta)
 	{
+		dragLength += delta.magnitude;
 		transform.position = transform.position + (Vector3)delta;
 	}
 
 	IEnumerator OnPress(bool isDown)
 	{
 		if (isDown) {
+			dragLength = 0f;
 			yield break;
 		}
 		GameObject gamemanager = GameObject.Find("GameManager");
@@ -39,7 +49,9 @@
 		Vector3 select1 = GameObject.Find("Select1").transform.position;
 		Vector3 select2 = GameObject.Find("Select2").transform.position;
 		int slot = 0;
-		if (Vector3.Distance(transform.position, select1) < dropDistance) {
+		if (tapToSelect && dragLength < tapDistance) {
+			slot = TapSlot(msm);
+		} else if (Vector3.Distance(transform.position, select1) < dropDistance) {
 			slot = 1;
 		} else if (Vector3.Distance(transform.position, select2) < dropDistance) {
 			slot = 2;
@@ -71,6 +83,24 @@
 		if (msm.Get_select1_flag() && msm.Get_select2_flag()) {
 			gamemanager.SendMessage("Check_makesweets");
 		}
+	}
+
+	/// <summary>
+	/// The slot a tapped box goes to: a box in a slot leaves it, a box in the list takes the
+	/// first empty slot, and with both slots full it stays in the list.
+	/// </summary>
+	private int TapSlot(MakeSweetsManager msm)
+	{
+		if (select != 0) {
+			return 0;
+		}
+		if (!msm.Get_select1_flag()) {
+			return 1;
+		}
+		if (!msm.Get_select2_flag()) {
+			return 2;
+		}
+		return 0;
 	}
 
 	private void Select1Move()
